Loading services into model objects does more work than it needs to. Building the full service list searches for every column by name again for every cell of every row, and the list grows step by step although the row count is known. Looking up one service builds an object for each matching row and keeps only the last.

Make both reads cheaper, with the same values, order and null for an unknown ID. Rows that are discarded need not be converted, so bad values in them may stop raising errors. A missing column must still give an argument error, though its wording may differ.

Two methods here do work of their own: GetServiceInfoList and GetServiceByID. Both take a table from ServiceInfoSerice and copy cells into ServiceInfo objects. The cost of the query itself lies in the service layer, so what I can improve in this class is the conversion that follows it.

In GetServiceInfoList the loop reads five cells per row, each through the string indexer of DataRow. That indexer has to find the column in the table's column collection on every call. An exact name match is a hash lookup, but if the result set spells a column with different casing, the collection falls back to comparing names one after another. The answer is the same for every row, because the columns belong to the table and not to the row, so asking again per cell is pure waste.

The list in the same method starts empty with no capacity. The table is already fully in memory at that point and knows its row count, so each time the backing array fills up, the list allocates a larger one and copies the entries across for no reason.

GetServiceByID has a different kind of waste. Its loop creates a ServiceInfo for every matching row, converts all the cells, and then overwrites the variable on the next pass. Its comment says that the last row wins, which means everything done for earlier rows is thrown away. With a unique SerID there is probably just one row, so the gain there is small in ordinary use, but the loop states the wrong intent and does needless work whenever there are more.

My approach is a small private nested class, ServiceInfoColumns, which takes the table's column collection, resolves the five shared columns once and offers a Read method that turns a row into a new ServiceInfo. The DataColumn indexer of DataRow goes straight to the column's storage after a check that the column belongs to the row's table. GetServiceInfoList creates one such object before its loop and sizes the list from the row count.

I considered integer ordinals instead of DataColumn references. They would also avoid the name search, but IndexOf returns -1 for a missing column, and indexing a row with -1 fails with an out-of-range error. A DataColumn reference is null in that case, and reading with it raises ArgumentNullException, which is still an ArgumentException like the one the string indexer throws. A caller that catches the argument error keeps working; only the message loses the column name.

I also considered keeping the built list in a static field between calls. That would save far more per call, but it would return stale services after a write and would hand the same mutable objects to several callers. These methods take their connections as arguments and read afresh each time, and I want to keep that property. The improvement should come from doing the same read with less effort, not from skipping it.

Take a table of 200 services. Under the present lines the loop performs 1000 column searches by name, five for each row, and the list grows through capacities 4, 8, 16, 32, 64, 128 and 256 on the usual doubling. With the new lines there are five searches in total, made when ServiceInfoColumns is constructed, and one backing array of 200 entries. Each row still gets its own ServiceInfo, in table order, with the same five strings.

For GetServiceByID, suppose two rows match, and the first has DBNull in IFDefault while the second holds true. Today the first pass reaches Convert.ToBoolean with DBNull and throws, so the valid second row is never returned. With the new lines only the second row is read, and the caller gets its values with IFDefault true. This is a visible difference, but it only removes a failure over data that would be discarded anyway. A DBNull in the last row still throws exactly as before, because that conversion stays where it is.

The empty cases need care. An empty table gives GetServiceInfoList a list with capacity zero, not null. Constructing ServiceInfoColumns for it is harmless even if a column is absent, since the Columns indexer returns null for an unknown name and nothing is read. In GetServiceByID the row count is tested before any row is fetched, so an unknown ID still yields null. Callers do depend on that null after deleting a service, and they compare SerID and SerName in the list, so both must hold.

Read deliberately leaves IFDefault and SerType alone. The list has never filled them, and filling them would add two conversions per row and could raise errors on rows that load fine today. GetServiceByID therefore goes on setting them itself after Read returns. The remark that CreateDate is culture-dependent text moves to Read, where the ToString call now lives, and the header comment has to say that only the last matching row is copied.

A test should pin the list's order and contents against the table for several rows, check that the entries are distinct objects, and confirm that IFDefault and SerType remain at their defaults in list items. For the single lookup it should check all seven values for a known ID and null for an unknown one. If a fixture can produce two rows for one ID, it should also confirm that the later row is returned even when the earlier one holds a null flag. I would not assert on timings, since they would be fragile and the saving follows from the structure of the loop.

@@ -2,8 +2,9 @@
  * Service records, their date entries and free-time lookups are reached through static methods
  * that forward both connections to ServiceInfoSerice. Most methods return the service's DataTable,
  * string, int or bool unchanged. Two build model objects: GetServiceInfoList turns each row of the
- * full table into a ServiceInfo, and GetServiceByID copies matching rows into a single
- * ServiceInfo. The combined write overloads pass a ServiceInfo with its ServiceDateInfo list, and
+ * full table into a ServiceInfo, and GetServiceByID copies the last matching row into one
+ * ServiceInfo; both go through ServiceInfoColumns, which finds each shared column once per table.
+ * The combined write overloads pass a ServiceInfo with its ServiceDateInfo list, and
  * sometimes a SerID array, to the service in one call and report a bool.
  */
 using System;
@@ -53,23 +54,15 @@
         /// </summary>
         public static IList<ServiceInfo> GetServiceInfoList(SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
-            IList<ServiceInfo> infolist = new List<ServiceInfo>();
-            ServiceInfo info;
-            foreach (DataRow dr in ServiceInfoSerice.GetServiceInfo(sqlconnection, oleconnection).Rows)
-            {
-                // A new object per row keeps list entries independent; reusing one instance would
-                // leave every entry showing the last row.
-                info = new ServiceInfo();
+            DataTable table = ServiceInfoSerice.GetServiceInfo(sqlconnection, oleconnection);
+            // The columns are looked up by name once here, not again for every cell in the loop.
+            ServiceInfoColumns columns = new ServiceInfoColumns(table.Columns);
+            IList<ServiceInfo> infolist = new List<ServiceInfo>(table.Rows.Count);
+            foreach (DataRow dr in table.Rows)
+            {
                 // Only five columns are copied; IFDefault and SerType stay at their defaults in
                 // these list items, so callers needing them must use GetServiceByID.
-                info.SerID = dr["SerID"].ToString();
-                info.SerName = dr["SerName"].ToString();
-                info.SerColor = dr["SerColor"].ToString();
-                info.CreatePer = dr["CreatePer"].ToString();
-                // CreateDate is kept as the cell's ToString text; if the cell holds a DateTime,
-                // that text follows the current culture rather than a fixed pattern.
-                info.CreateDate = dr["CreateDate"].ToString();
-                infolist.Add(info);
+                infolist.Add(columns.Read(dr));
             }
             return infolist;
         }
@@ -78,16 +71,14 @@
         {
             // Starting from null lets callers detect an unknown serID, unlike GetLanguageByID and
             // GetAttendanceRulesByID, which return a default object; with several rows the last
-            // one wins.
+            // one wins, so only that row is read.
             ServiceInfo info = null;
-            foreach (DataRow dr in ServiceInfoSerice.GetServiceByID(serID, sqlconnection, oleconnection).Rows)
-            {
-                info = new ServiceInfo();
-                info.SerID = dr["SerID"].ToString();
-                info.SerName = dr["SerName"].ToString();
-                info.SerColor = dr["SerColor"].ToString();
-                info.CreatePer = dr["CreatePer"].ToString();
-                info.CreateDate = dr["CreateDate"].ToString();
+            DataTable table = ServiceInfoSerice.GetServiceByID(serID, sqlconnection, oleconnection);
+            int count = table.Rows.Count;
+            if (count > 0)
+            {
+                DataRow dr = table.Rows[count - 1];
+                info = new ServiceInfoColumns(table.Columns).Read(dr);
                 // Convert.ToBoolean accepts a bool or numeric cell, with zero as false, but throws
                 // on DBNull; SerType likewise must be numeric and non-null.
                 info.IFDefault = Convert.ToBoolean(dr["IFDefault"]);
@@ -214,5 +205,42 @@
         {
             return ServiceInfoSerice.DeleteDate(serID, sqlconnection, oleconnection);
         }
+
+        /// <summary>
+        /// Holds the five columns shared by both model reads, so that a table of any length needs
+        /// only one lookup by name per column. An absent column is null here and fails on Read.
+        /// </summary>
+        private sealed class ServiceInfoColumns
+        {
+            private readonly DataColumn serID;
+            private readonly DataColumn serName;
+            private readonly DataColumn serColor;
+            private readonly DataColumn createPer;
+            private readonly DataColumn createDate;
+
+            public ServiceInfoColumns(DataColumnCollection columns)
+            {
+                serID = columns["SerID"];
+                serName = columns["SerName"];
+                serColor = columns["SerColor"];
+                createPer = columns["CreatePer"];
+                createDate = columns["CreateDate"];
+            }
+
+            public ServiceInfo Read(DataRow dr)
+            {
+                // A new object per row keeps list entries independent; reusing one instance would
+                // leave every entry showing the last row.
+                ServiceInfo info = new ServiceInfo();
+                info.SerID = dr[serID].ToString();
+                info.SerName = dr[serName].ToString();
+                info.SerColor = dr[serColor].ToString();
+                info.CreatePer = dr[createPer].ToString();
+                // CreateDate is kept as the cell's ToString text; if the cell holds a DateTime,
+                // that text follows the current culture rather than a fixed pattern.
+                info.CreateDate = dr[createDate].ToString();
+                return info;
+            }
+        }
     }
 }
